The handling of replies to a get-active-bolus-delivery request spells out the same rebuilt report twice, once for the "no active bolus for this ID" response code and once for a completed operation. Anyone changing how that report is built has to change both copies, and comments are needed just to say that they match. Please simplify this so the report is built in one place and the rule for when it is rebuilt reads as a single decision. Results must stay exactly as they are for every reply, including null and other report types.

OnControlPoint takes whatever the base produces and, for an IddRequestReport, may replace it with an IddActiveBolusDeliveryReport. There are two reasons to replace it: the operand decodes to NoActiveBolusForBolusId, or the operation status is OperationComplete. The code gives each reason its own branch, and the two branches contain the same statement, character for character. The comment in the second one even says that it builds the same report as the branch above.

That is the real weakness. The if/else if shape suggests three outcomes, while there are only two: rebuilt, or left alone. A reader has to compare two long constructor calls to find out that the branches do not differ, and a later change to the arguments in one of them would silently make replies for a missing bolus behave differently from completed ones. The surrounding structure adds to the noise: a null check, then a type check that wraps everything else, then a shared return reached by several routes.

I want the two reasons to become two named conditions, and the construction to appear once. When neither condition holds, the method hands back the base report; otherwise it returns the rebuilt one. I considered keeping the branches and moving the construction into a small private method, but that would still leave two branches doing the same thing, so the misleading shape would survive. Joining the conditions deals with the cause, and with one construction left there is nothing for a helper to share.

The null check can go into the type check. A type pattern never matches null, so a null report takes the same early return as any report that is not an IddRequestReport, and the caller still gets null. Turning that check into a guard also removes a level of nesting, and the pattern variable is still assigned afterwards because the guard returns whenever the match fails. The comment there has to mention null explicitly, since the separate check that made it obvious disappears.

One ordering detail matters. It is tempting to test the status first and skip decoding the operand when the operation completed. Today the operand goes through DecodeResponseCode for every IddRequestReport, whatever its status. If that call can throw on odd bytes, skipping it would alter what a caller sees, so I keep the decode unconditional and ahead of the decision. The null-conditional on its result also stays: a missing code compares unequal to the expected value, which leaves the status to decide.

Take a reply whose operand decodes to NoActiveBolusForBolusId while the status is something other than OperationComplete. At present the first branch matches and the report is rebuilt with that status carried over. With the joined decision, isNoActiveBolus is true and isComplete is false, so the early return is not taken and the same report is built with the same status. Now take an operand that yields no response code, with OperationComplete. At present reqCode is null, the first comparison fails and the second branch rebuilds; afterwards isNoActiveBolus is false, isComplete is true, and the result is again the rebuilt report. If the status in that second example is not complete, both flags are false and the base report comes back, as it does now.

The comments need care as well. The remark about devices reporting a missing bolus with the wrong operation ID explains why the response code counts at all, so it stays beside the decode. The remarks that explain how one branch relates to the other lose their subject and go. The summary at the top of the file still describes the two cases correctly, but I would have it say that both are rebuilt from the operand in the same way, since that is the point of the simplification.

Tests should pin the four combinations of code match and completion, checking the report type and the carried status, with the base report instance itself returned when neither holds. A null base result and a report of another type deserve a case each, because their path through the method is the one that is reshaped most.

@@ -1,9 +1,9 @@
 /*
  * Reads the reply to a get-active-bolus-delivery request on the status reader control point and
  * wraps it as an IddActiveBolusDeliveryReport. OnControlPoint lets the base decode the bytes and
- * then rebuilds the report in two cases. The first is when the operand decodes to the
- * NoActiveBolusForBolusId response code, whatever the reported status. The second is when the
- * operation completed. In every other case the base report goes back unchanged.
+ * then rebuilds the report from the operand, in the same way, in two cases. The first is when the
+ * operand decodes to the NoActiveBolusForBolusId response code, whatever the reported status. The
+ * second is when the operation completed. In every other case the base report goes back unchanged.
  */
 using System;
 using LANBEREX.BLE.Mobile.Core.Dispatch.Reports;
@@ -33,36 +33,26 @@
         public override IIddRequestReport OnControlPoint(byte[] byteStream)
         {
             var report = base.OnControlPoint(byteStream);
-            if (report == null)
+
+            // Only IddRequestReport results are reshaped. A null report and other report types are
+            // returned as the base gave them.
+            if (!(report is IddRequestReport requestReport))
                 return report;
 
-            // Only IddRequestReport results are reshaped, and other report types are returned as
-            // the base built them.
-            if (report is IddRequestReport requestReport)
-            {
-                var controlPointData = new ControlPointData(requestReport.Data);
+            var controlPointData = new ControlPointData(requestReport.Data);
 
-                //Missing Isif 6.3, MIL devices report bolus doesn't exist with wrong operation Id. have to rebuild the report
-                var reqCode = _serviceUtil.DecodeResponseCode(controlPointData.Operand)?.Value;
-                // The null-conditional leaves reqCode null when the operand does not decode to a
-                // response code. A null compares unequal here, so control falls through to the
-                // status check.
-                if (reqCode == (int)ControlPointResponseCode.NoActiveBolusForBolusId)
-                {
-                    // This branch is given just the operand, so the response parses the operand
-                    // only.
-                    report = new IddActiveBolusDeliveryReport(new ActiveBolusDeliveryResponse(controlPointData.Operand), requestReport.OperationStatus);
-                }
-                else if (requestReport.OperationStatus == IddOperationStatus.OperationComplete)
-                {
-                    // This builds the same report as the branch above, but it is reached only when
-                    // the operand is not that code. A status other than complete, with some other
-                    // code, keeps the base report.
-                    report = new IddActiveBolusDeliveryReport(new ActiveBolusDeliveryResponse(controlPointData.Operand), requestReport.OperationStatus);
-                }
-            }
+            //Missing Isif 6.3, MIL devices report bolus doesn't exist with wrong operation Id. have to rebuild the report
+            var reqCode = _serviceUtil.DecodeResponseCode(controlPointData.Operand)?.Value;
+            // The null-conditional leaves reqCode null when the operand does not decode to a
+            // response code. A null compares unequal here, so the status alone then decides.
+            var isNoActiveBolus = reqCode == (int)ControlPointResponseCode.NoActiveBolusForBolusId;
+            var isComplete = requestReport.OperationStatus == IddOperationStatus.OperationComplete;
+            // A status other than complete, with some other code, keeps the base report.
+            if (!isNoActiveBolus && !isComplete)
+                return report;
 
-            return report;
+            // The response is given just the operand, so it parses the operand only.
+            return new IddActiveBolusDeliveryReport(new ActiveBolusDeliveryResponse(controlPointData.Operand), requestReport.OperationStatus);
         }
 
     }
